Several pacing values can only ever be the values hard-coded in the defaults: the double-touch window, the game frame step, the destruction animation time and the rotation and fasten time scales. Remote config can already tune levels, themes and ads. It cannot tune how the game feels without shipping a new build.

These values should be adjustable through the same parameter map. They are decimals, so a value must read the same on every device locale. A zero, negative, malformed or non-finite value must fall back to that setting's normal default. This matters most for the destruction animation, because the game divides by it.

Today `UpdateFrom` recognises a fixed set of keys. They cover theme flags, theme and colour change levels, retry count, settings button availability, ad cycle, interstitial cooldown and the two block encounter levels, plus the odd `use_eight_instead_of_ten` switch. Every property in the Computed region apart from `BlockPartCountInFloor` has no key at all. The doc comment on `DoubleTouchTime` says so outright: only `FillWithDefaults` sets it. `GameFrameTime`, `GameFrameDestrcutionAnimationTime`, `RotationTimeScale` and `FastenTimeScale` are in the same position. These are the numbers that decide the pace of play, and they are the ones most likely to need tuning after release.

I am limiting this to the five values that are durations in seconds or multipliers on time. They share one validity rule: the value has to be a finite number greater than zero. Floor counts, scores and progress limits are integers with relationships between them. For example, `FloorToShowIndicator` presumably has to stay below `FloorToEndGame`. Those need their own cross-checks and belong in a separate task.

The keys follow the existing snake_case convention: `double_touch_time`, `game_frame_time`, `game_frame_destruction_animation_time`, `rotation_time_scale` and `fasten_time_scale`. The destruction key uses the correct spelling. The property name keeps its typo, because other code reads `GameFrameDestrcutionAnimationTime` and `GameFrameDestrcutionAnimationInverseTime` through the `Parameters` wrapper. The remote key is new, so nothing depends on the misspelling yet. Keeping the typo out of server-side configuration costs nothing.

Parsing is the part that needs care. The integer branches call `Convert.ToInt32(value)`, which uses the current culture. That is harmless for plain digits. For floats the current culture matters: on a device whose locale uses a comma as the decimal separator, "0.2" either fails or means something else entirely. Remote config values are authored once for every device, so the text has to be read with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

I also considered the obvious counterpart of `Convert.ToInt32`, which is `Convert.ToSingle(value, CultureInfo.InvariantCulture)`. It parses with thousands separators allowed, so the invariant culture would read "1,5" as 15. That silently turns a one-and-a-half-second window into fifteen seconds. Instead I use `float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)`. `NumberStyles.Float` permits a sign, a decimal point and an exponent but no group separators, so "1,5" throws `FormatException` and falls back. A null value makes `float.Parse` throw `ArgumentNullException`, which the catch also handles. That differs from the integer branches, where null converts to 0 and then goes through a range check. For these keys both routes end at the default, so the difference does not show.

Range checking has a trap. The integer branches test `level < 0` or `level <= 0`. A float check written as `time <= 0f` lets NaN through, because every comparison with NaN is false, and invariant parsing accepts the literal "NaN". Very large exponents are also a problem. Depending on the runtime, "1e50" either throws `OverflowException` or comes back as positive infinity. So the guard rejects NaN, rejects infinity, and rejects anything not above zero. Whichever way an extreme value arrives, it ends at the fallback.

The fallback for each key is the value `FillWithDefaults` assigns: 0.75 for the double touch, 0.3 for the frame, 0.15 for the destruction animation, 1 for rotation and 0.25 for fasten. That matches the existing branches other than `level_to_change_theme_color`, which falls back to 0 while `FillWithDefaults` assigns 1. `max_retry_count` falls back to 3 and `interstitial_cooldown_in_seconds` to 30, in both cases the literal default rather than whatever the property held before. Keeping the same rule means a bad remote value behaves the same whichever key it is on.

Five branches repeating the same try/catch block would be noisy, and the NaN and infinity check is easy to get wrong in one copy. So the parsing goes into one private static helper that takes the raw string and the fallback. Each branch becomes a single assignment with a short comment stating its default. The helper is private, so no other class depends on it.

The new branches go right after `use_eight_instead_of_ten`, since that is the other key that tunes gameplay rather than themes or monetization. That keeps the chain loosely grouped the way the property regions are.

Some examples. With the map containing "game_frame_time" mapped to "0.2", the present code ignores the key and `GameFrameTime` stays at 0.3. After the change it becomes 0.2. With "game_frame_destruction_animation_time" mapped to "0", the present code also ignores it and the inverse stays about 6.67. A naive parse would store 0 and make `GameFrameDestrcutionAnimationInverseTime` return positive infinity. With the guard, the value falls back to 0.15 and the inverse stays about 6.67. "0,2" on that key gives 0.15 as well, and so do "NaN" and "-1".

Several comments have to change with this. The `DoubleTouchTime` summary currently claims there is no key, which becomes false. The `UpdateFrom` summary lists how booleans and integers are read but says nothing about decimals, so it gains a sentence on invariant-culture parsing and the positive-finite rule. The comment on the inverse time is still accurate about the state before `FillWithDefaults`. It should also say that `UpdateFrom` never stores a non-positive or non-finite time there, so the division stays finite once defaults have run. The class header already says that keys missing from the map keep their earlier value, and that remains true.

Callers keep the same behaviour unless they send one of the new keys. Every existing key keeps its branch untouched. Every property keeps its name, type and private setter. A map without the new keys leaves all five values exactly as `FillWithDefaults` set them. The only difference a caller can observe is that these five keys are now honoured instead of skipped.

A test should pin down several things. "0.2" on `game_frame_time` gives 0.2f. "1.5" on `double_touch_time` gives 1.5f, and the result should be checked with the current culture set to one that uses a comma decimal separator. "1,5", "0", "-0.1", "NaN", "Infinity", "1e50", the empty string and null each give the key's default. `GameFrameDestrcutionAnimationInverseTime` should be finite after any `UpdateFrom` that follows `FillWithDefaults`. An exponent form such as "2e-1" should give 0.2f, since `NumberStyles.Float` allows it.

@@ -9,13 +9,15 @@
 using UnityEngine;
 using Firebase.RemoteConfig;
 using System;
+using System.Globalization;
 using Firebase.Analytics;
 
 public class ParameterData {
 
     #region User Input
     /// <summary>
-    /// Has no key in UpdateFrom, so only FillWithDefaults sets it.
+    /// Seconds between taps that still count as a double touch. FillWithDefaults sets it, and the
+    /// "double_touch_time" key in UpdateFrom can override it with a finite positive value.
     /// </summary>
     public float DoubleTouchTime { get; private set; }
 
@@ -33,7 +35,8 @@
     /// <summary>
     /// Recomputed on every read. With the 0.15 default it returns about 6.67. Before
     /// FillWithDefaults the time is 0, and float division by zero gives positive infinity rather
-    /// than an exception.
+    /// than an exception. UpdateFrom never stores a non-positive or non-finite time here, so after
+    /// FillWithDefaults the result stays finite.
     /// </summary>
     public float GameFrameDestrcutionAnimationInverseTime { get { return 1.0f / GameFrameDestrcutionAnimationTime; } }
     public int FloorToShowIndicator { get; private set; }
@@ -120,7 +123,9 @@
     /// keys become true only for the exact lowercase string "true", so "True" or "1" gives false.
     /// Integer keys go through Convert.ToInt32, which throws on non-numeric or out-of-range text.
     /// The catch blocks turn that into a per-key fallback. A null string converts to 0 and then
-    /// goes through the key's range check.
+    /// goes through the key's range check. Time and time-scale keys are decimals read with the
+    /// invariant culture, so "0.2" means the same on every device locale. A comma, a null or empty
+    /// string, or any value that is not a finite number above zero gives that key's default.
     /// </summary>
     public void UpdateFrom(Dictionary<string, string> parameters)
     {
@@ -147,6 +152,32 @@
                     BlockPartCountInFloor = 10;
                 }
             }
+            else if (key == "double_touch_time")
+            {
+                // Invalid values give 0.75, the same as FillWithDefaults.
+                DoubleTouchTime = ParsePositiveFloat(value, 0.75f);
+            }
+            else if (key == "game_frame_time")
+            {
+                // Invalid values give 0.3, the same as FillWithDefaults.
+                GameFrameTime = ParsePositiveFloat(value, 0.3f);
+            }
+            else if (key == "game_frame_destruction_animation_time")
+            {
+                // Invalid values give 0.15. Keeping this above zero keeps
+                // GameFrameDestrcutionAnimationInverseTime finite.
+                GameFrameDestrcutionAnimationTime = ParsePositiveFloat(value, 0.15f);
+            }
+            else if (key == "rotation_time_scale")
+            {
+                // Invalid values give 1, the same as FillWithDefaults.
+                RotationTimeScale = ParsePositiveFloat(value, 1f);
+            }
+            else if (key == "fasten_time_scale")
+            {
+                // Invalid values give 0.25, the same as FillWithDefaults.
+                FastenTimeScale = ParsePositiveFloat(value, 0.25f);
+            }
             else if (key == "theme_desert_enabled")
             {
                 ThemeDesertEnabled = value == "true";
@@ -306,4 +337,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses a decimal with the invariant culture and without group separators, so "1,5" is
+    /// rejected instead of being read as 15. Returns the fallback when the text does not parse or
+    /// the result is NaN, infinite, zero or negative.
+    /// </summary>
+    private static float ParsePositiveFloat(string value, float fallback)
+    {
+        float result = fallback;
+        try
+        {
+            result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
+            {
+                result = fallback;
+            }
+        }
+        catch
+        {
+            result = fallback;
+        }
+        return result;
+    }
 }
